Once play starts, the level always scrolls at a fixed 0.5, so a run never gets harder however long it lasts. There is also no way to tune the starting speed from the inspector, because it is hard-coded in StartPlay. The level should be able to start at a configurable speed and then speed up steadily during play, up to a configurable cap. The parallax layers should follow the same speed. With the default settings the behaviour must stay exactly as it is today, so existing scenes and the game flow keep working unchanged.

Today StartPlay sets speed to a literal 0.5f. Nothing else in the class changes it, so the only things that move it are Init, which zeroes it, and outside code writing the public field directly. Update uses speed twice. It moves every BgBlock down by speed*10 units per second, which is 5 units per second at 0.5, as the comment says. It also moves each parallax layer by speed times the factor parsed from the layer's name. So the pace of the whole level rests on one number that is set once and never grows.

The option I want has three inspector fields. startSpeed replaces the literal in StartPlay. acceleration is how much speed grows per second of play. maxSpeed is the cap. acceleration defaults to 0, so an untouched scene behaves exactly as now. StartPlay gives 0.5, and the ramp does nothing. The scene setup that only sets zone0, paralax and the prefab arrays therefore keeps its current pace.

The ramp belongs in Update, after the isDone early return and before the blocks move. That way each frame moves with the speed updated for that frame. I put it in a small Accelerate method rather than inline, because it needs several guards. It skips while isStart is set, which is true from Init until StartPlay. It skips when acceleration is not positive. It skips when speed is already at or above maxSpeed, so a value a caller wrote above the cap is never pulled down. It also skips when speed is 0 or below. That guard matters: GameController sets bgController.speed = 0f to stop the level, probably on death, and without it the ramp would quietly start the level moving again. Otherwise it sets speed to Mathf.Min(speed + acceleration*Time.deltaTime, maxSpeed). Mathf comes from UnityEngine, which the file already imports.

I considered scaling speed with a timer or distance counter instead of a per-frame increment. That would need extra state to reset in Init, Revive and Reset. A rate on the existing field needs no new state, and it automatically respects everything that already governs the field. Since the ramp uses Time.deltaTime, a paused game, where timeScale is probably 0, does not speed up. MoveAllUp sets isDone, so Update returns before Accelerate and nothing ramps during that animation.

Revive does not touch speed. If GameController calls StartPlay again after reviving, which is probably how play resumes, speed drops back to startSpeed. That seems a fair reset after a death. Keeping the reached speed across revives would be a separate choice, and I leave it out.

To keep inspector values sane, I add OnValidate. It clamps acceleration to at least 0, so the ramp cannot be used to slow the level. It keeps maxSpeed at least startSpeed, so the cap never sits below the starting pace. OnValidate only runs in the editor, so it does not affect play logic. The defaults of startSpeed 0.5 and maxSpeed 1 already satisfy both clamps.

Here is an example. With acceleration 0.05 and maxSpeed 1, speed is 0.5 right after StartPlay. At 60 frames per second each frame adds about 0.00083. After 10 seconds speed reaches 1.0, blocks fall 10 units per second, and a layer named 0.5 moves 0.5 units per second. It then stays at 1.0. Today the same 10 seconds leave speed at 0.5, blocks at 5 units per second and that layer at 0.25 units per second. With the default acceleration of 0, the new code gives the same values as today at every moment. The scene's readout of level.speed shows the rising value once acceleration is set.

A test should pin down several things. Default settings keep speed at 0.5 after StartPlay across many frames. A positive acceleration raises speed linearly with deltaTime and stops exactly at maxSpeed. Setting speed to 0 from outside keeps it at 0 even with acceleration set. Before StartPlay, and while isDone is set, speed does not change. A speed written above maxSpeed is left alone.

@@ -17,6 +17,11 @@
 	public GameObject[] lev1_blocksPrefabs;
 
 	public float speed;
+	// Speed given by StartPlay. During play it grows by acceleration per second until it
+	// reaches maxSpeed; with acceleration at 0 it stays at startSpeed.
+	public float startSpeed = 0.5f;
+	public float acceleration = 0f;
+	public float maxSpeed = 1f;
 	private bool isStart = true;
 
 	[HideInInspector]
@@ -37,7 +42,7 @@
 	public void StartPlay() {
 		isDone = false;
 		isStart = false;
-		speed = 0.5f;
+		speed = startSpeed;
 	}
 	
 	public void UnPause() {
@@ -47,6 +52,8 @@
 		if (isDone) {
 			return;
 		}
+
+		Accelerate();
 
 		BgBlock removeBlock = null;
 		foreach (BgBlock block in blocksOnscreen) {
@@ -82,6 +89,21 @@
 				p.transform.position = new Vector3(p.transform.position.x, topY, p.transform.position.z);
 			}
 		}
+	}
+
+	void Accelerate() {
+		// A speed of 0 means the level is stopped (before StartPlay or set by a caller), so it is
+		// never ramped up from there; a speed already at or above maxSpeed is left as it is.
+		if (isStart || acceleration <= 0f || speed <= 0f || speed >= maxSpeed) {
+			return;
+		}
+
+		speed = Mathf.Min(speed + acceleration*Time.deltaTime, maxSpeed);
+	}
+
+	void OnValidate() {
+		acceleration = Mathf.Max(acceleration, 0f);
+		maxSpeed = Mathf.Max(maxSpeed, startSpeed);
 	}
 
 	public void Revive() {
